In the troops info view, two decisions are harder to read than they should be. Whether a row shows its map element or queues its coordinate is spread over nested branches that repeat both outcomes, and the data change handling spells out the same full refresh three times. Each outcome should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

A row has only two possible outcomes once its coordinate has been looked up: either item.SetElementInfo(element) runs, or xy goes into xyRequests. The present code reaches those two outcomes through three levels of if and else, so each call appears twice. A reader has to walk every branch to learn that a missing element and a mine with carry 0 are treated alike. HandleDataChange has the same trouble in a flatter form: TROOPSS, RALLY_TASKS and the default each have their own identical call registering SetData, and only USER differs.

For the row, I put the whole queueing condition in one place: the element is null, or it is a WorldMine whose carry is 0. Everything else is shown. Casting with as before the test makes this safe, because the cast gives null both for a null element and for an element of another type, and the carry check sits behind a null check on mine. I could instead flip the condition and test for the showable case first, but that needs a negated compound test, and the reason for queueing is what deserves the comment.

Taking values through both forms: with element null, the present code falls to the outer else and queues xy; the new condition is true on its first half and queues it too. With a WorldMine whose carry is 0, the present code queues from the innermost branch, and the new one does so through the second half. With a WorldMine whose carry is 250, both call SetElementInfo. A cached element of any other type leaves mine null, so the condition is false and the element is shown, as today. In every case exactly one of the two calls happens, once.

For the data changes, I stack the TROOPSS, RALLY_TASKS and default labels over a single registration of SetData and leave USER with its own registration of SetTroopsQueueNumber. Dropping the two named labels and relying on default would behave the same, but the names tell the reader which types are expected to cause the full refresh, so I keep them. An if on USER would also work; the switch leaves an obvious spot for another type that needs special handling. A value of RALLY_TASKS registers SetData before and after, and USER still registers only the count refresh. Label order has no effect here, since each value matches one section only.

Nothing changes for the code that opens this view with UIManager.OpenFull, as no signature is touched. A test should pin down the four row cases above, checking both whether the coordinate is queued and whether the element is shown, because the carry 0 mine is the case most easily lost in a rewrite. It should also check which handler is registered for TROOPSS, RALLY_TASKS, USER and one type that has no label of its own.

@@ -184,30 +184,15 @@
                 int xy = TroopsCommon.Inst.FindMyTroopsOtherXy(troops);
                 object element;
                 mapElementDict.TryGetValue(xy, out element);
-                if (element != null)
-                {
-                    if (element is WorldMine)
-                    {
-                        WorldMine mine = element as WorldMine;
-                        if (mine.carry == 0)
-                        {
-                            xyRequests.Add(xy);
-                        }
-                        else
-                        {
-                            item.SetElementInfo(element);
-                        }
-                    }
-                    else
-                    {
-                        item.SetElementInfo(element); 
-                    }
+                WorldMine mine = element as WorldMine;
+                // An unknown coordinate, or a mine with carry 0, is queued for the next request.
+                if (element == null || (mine != null && mine.carry == 0))
+                {
+                    xyRequests.Add(xy);
                 }
                 else
                 {
-                    // No cache entry means the coordinate is unknown, so it is queued for the next
-                    // request.
-                    xyRequests.Add(xy);
+                    item.SetElementInfo(element);
                 }
             }
         }
@@ -264,20 +249,16 @@
         {
             switch (dataType)
             {
-                case DataType.TROOPSS:
-                    // TROOPSS, RALLY_TASKS and any unlisted type re-run the full SetData, which
-                    // may send another map request.
-                    this.RegisterDataHandler(SetData);
-                    break;
-                case DataType.RALLY_TASKS:
-                    this.RegisterDataHandler(SetData);
-                    break;
                 case DataType.USER:
                     // USER changes only redraw the count label, leaving the rows and the cache
                     // untouched.
                     this.RegisterDataHandler(SetTroopsQueueNumber);
                     break;
+                case DataType.TROOPSS:
+                case DataType.RALLY_TASKS:
                 default:
+                    // TROOPSS, RALLY_TASKS and any unlisted type re-run the full SetData, which
+                    // may send another map request.
                     this.RegisterDataHandler(SetData);
                     break;
             }
